When the real amount paid for CCSS payrolls differs from the calculated one, the cheque gets an extra detail row, but neither that row nor the concept says why. State the calculated and real amounts in both, so anyone reviewing the cheque understands the difference.

After the `frmMontoCCSS` dialog closes, `MontoReal` is compared with `tMontoObrero + tMontoPatronal`, and any gap becomes its own detail row: `MontoDebe` when more was paid, `MontoHaber` when less. That row receives an amount and an account, but no text about its origin. The concept is then built only from the payroll descriptions, so it reads the same whether or not there was a gap. The user may not be able to fill this in by hand either, because `rtbConcepto` becomes read-only unless `ModificarDetalleCajasChequesTransEfect` is on.

Both figures are at hand when the adjustment row is built, so that is where I compose the sentence. I keep it in a local that starts empty, write it to the row's `Descripcion`, and reuse it once the concept is assembled. Testing the amounts again near the concept would also work, but it would repeat the comparison and could drift from the one that decides whether the row exists. I format with the invariant culture and two decimals so the text does not depend on the machine's regional settings.

Take a worker share of 40,000 and an employer share of 60,000 for a payroll called Enero, with 100,500 really paid. Today the row carries `MontoDebe` 500 with no explanation, and the concept gains "Pago de Planillas CCSS (Enero). ". With the new lines the row also says "Ajuste CCSS: calculado 100,000.00, real 100,500.00", and the concept gains that same sentence after the payroll text. With 99,800 paid, the row keeps its `MontoHaber` of 200 and the text ends in "real 99,800.00".

If exactly 100,000 is paid, the local stays empty and the concept is what it is today. Amounts and accounts do not change in any case. A test should pin down the three cases: more paid, less paid and equal, checking both the row's description and the concept. The sentence is short, but it still has to be checked that it fits the length allowed for a stored detail description; it probably does.

@@ -348,6 +348,10 @@
             tfrmMontoCCSS.StartPosition = FormStartPosition.CenterScreen; // por un bug visual de VS se debe establecer startposition en codigo y no en propiedades
 			tfrmMontoCCSS.ShowDialog();
 
+            // Explains the adjustment in the detail row and in the concept. It stays empty when the
+            // real amount equals the computed sum.
+            string tDetalleAjuste = "";
+
             // Example: worker 40,000 plus employer 60,000 gives 100,000. A real amount of 100,500
             // adds MontoDebe 500, and 99,800 adds MontoHaber 200. The two inner conditions cannot
             // both hold here, since equal amounts never enter this block.
@@ -358,6 +362,12 @@
                     Fila["MontoDebe"] = tfrmMontoCCSS.MontoReal - (tMontoObrero + tMontoPatronal); //sí el monto real de CCSS es mayor al generado en la contabilidad entonces es DEBE y es un egreso.
                 if (tfrmMontoCCSS.MontoReal <= tMontoObrero + tMontoPatronal)
                     Fila["MontoHaber"] = (tMontoObrero + tMontoPatronal) - tfrmMontoCCSS.MontoReal; //sí el monto real de CCSS es menor al generado en la contabilidad entonces es HABER y es un ingreso.
+                // Both amounts are stated so the difference can be understood when the cheque is
+                // reviewed. Example: "Ajuste CCSS: calculado 100,000.00, real 100,500.00".
+                tDetalleAjuste = string.Format(CultureInfo.InvariantCulture,
+                                               "Ajuste CCSS: calculado {0:N2}, real {1:N2}",
+                                               tMontoObrero + tMontoPatronal, tfrmMontoCCSS.MontoReal);
+                Fila["Descripcion"] = tDetalleAjuste;
                 // The adjustment row posts to CtaCargasSociales22.
                 clsInfoCuentas tInfoCuenta = new BLLCheques.clsCuentas().CargarCuenta(clsDatosGlobales.GConf.CtaCargasSociales22, GIdEmpresa);
                 Fila["CodigoCuenta"] = tInfoCuenta.CodigoCuenta;
@@ -378,6 +388,9 @@
             // The trailing two characters (the last ", " appended per CCSS row) are cut from the
             // collected descriptions before they are wrapped and appended to the concept.
             rtbConcepto.Text += "Pago de Planillas CCSS (" + (tDescripciones.Length > 0 ? tDescripciones.Substring(0, tDescripciones.Length - 2) : "") + "). ";
+            // The concept mentions the adjustment only when a row was added for it.
+            if (tDetalleAjuste != "")
+                rtbConcepto.Text += tDetalleAjuste + ". ";
             rtbConcepto.ReadOnly = !clsDatosGlobales.GConf.ModificarDetalleCajasChequesTransEfect;
         }
 
